Errors in the phone simulator leave no trace anywhere. SaveErrorMessage is empty, so the exceptions handed to it are thrown away. Failures while loading the institution list are swallowed without a word. Non-zero results from registering and revoking the adapter in the running object table are ignored whenever a mode switch discards them. A CSV or XML import that breaks part-way gives no hint of which line or row was at fault. Anyone testing the office software against this simulator then has nothing to go on. These failures should be written to the standard .NET trace output. Every result, exception and the table contents must stay exactly as they are today.

The class funnels every error path through a handful of places, and each one currently drops the information on the floor. SaveErrorMessage takes an Exception and has an empty body. LoadAdressaten calls it before setting m_bQuit and rethrowing. The call helpers probably call it as well, gated by m_bEnableTrace, when a notification to the office software fails. Yet nothing is recorded. The flag called m_bEnableTrace suggests tracing was always intended, but there is nowhere for the trace to go.

LoadInstitutionen is worse. It catches Exception and does nothing at all, not even a call to SaveErrorMessage. The comment explains that callers check InstitutionenAvailable instead of catching. That is a reasonable contract, but afterwards "the list is empty" and "the list failed to load" look identical to anyone trying to find out why. I keep the swallow, because InstitutionenAvailable is the agreed signal. I only route the exception through SaveErrorMessage and adjust the comment so it no longer says the error is simply swallowed.

The ROT handling has a quieter gap. EnableComSystem, DisableComSystem and ActivateTEL003 return the uint from RegisterActiveObject or RevokeActiveObject, but SetCOMSystem throws some of those results away. From Connected to TEL003 it calls DisableComSystem and returns only ActivateTEL003's result. From TEL003 or TEL009 to Connected it discards the revoke result in the same way. Dispose calls SetCOMSystem(Disconnected) and ignores the return entirely. A failed revoke followed by a successful register is therefore reported as success. Suppose the previous registration was not actually removed: the office software may then still find the bare TEL003Adapter object under ClsIDBuddy. Nothing would tell the tester why.

I do not want to change any return value or turn these results into exceptions. The toggle UI probably relies on the uint it gets back, and the constructor must keep working even when registration fails. So the fix is a small private helper that writes a warning when a ROT call returns non-zero. It includes the operation name, the result as eight hex digits and the current regIDAdapter. Each of the three ROT methods calls it right after its ROT call and still returns the same value. DisableComSystem gains a local for the result so it can trace before returning. The register calls overwrite regIDAdapter through the out parameter, so for them the traced id is whatever the registration produced. For the revoke it is the id being revoked. Either way, it is the id worth knowing about.

SetCOMSystem also gets one informational line at its top recording the current and requested state. Several transitions make no ROT call at all, for example TEL009 requested while Connected, which only sets showTEL09 and returns 0. The transition line is then the only evidence of what was asked for. It is also what makes a later warning from a nested DisableComSystem readable.

The imports are the last gap. ImportCSV clears the table and then feeds each remaining line to CallTableData.CSVImport. If a line is malformed, the exception leaves the loop, the finally closes the reader, and the caller gets the exception with the earlier rows kept. That behaviour is documented and I keep it. What is missing is the position. I count lines starting at 1 for the header that is read and skipped, and increment before each data line. When CSVImport throws, I trace the line number, the path and the raw line, pass the exception to SaveErrorMessage, and rethrow with a bare throw so the caller sees the identical exception and stack. ImportXML gets the same treatment with a TableRow counter around XMLImport.

Take an example file with a header and three data lines, where the third data line has a broken field. Today ExportCSV's counterpart imports the first two rows as Index 0 and 1, then CSVImport throws. The caller gets an exception and two rows, and has to guess which line failed. With the new lines the outcome is the same: the same exception, the same two rows, CallDataCount at 2. In addition, the trace shows an error naming line 4 of that path, with the line's text, followed by the exception type and message. A second example is switching from Connected to TEL003 while the revoke fails with some non-zero code. Today the caller receives only ActivateTEL003's result, probably 0. Afterwards it receives that same 0, but the trace shows the transition Connected to TEL003 and a warning from DisableComSystem carrying the code and the revoked registration id.

For the writer I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. No logging framework is referenced here, and a simulator should not pull one in. Trace goes to the DefaultTraceListener, and further listeners can be configured without touching code. Those methods are conditional on the TRACE symbol, which project templates probably define for both debug and release builds. That is worth checking in the project file. I considered making output depend on m_bEnableTrace. However, that flag already decides in the call helper whether SaveErrorMessage is called at all. Gating again inside would make LoadAdressaten and LoadInstitutionen silent by default, which defeats the purpose.

SaveErrorMessage itself writes the exception's full type name and message, then walks InnerException so that wrapped COM or data-service errors are not hidden behind a generic outer message, and finally writes the stack trace when there is one. It returns early on null, since it is internal and a null would otherwise turn diagnostics into a NullReferenceException in an error path. It never throws on its own account, which matters because LoadAdressaten calls it inside a catch just before rethrowing.

Edge cases: an empty CSV file still reads a null header, clears the table and never enters the loop, so nothing new is traced. A header-only file behaves the same way. The raw CSV line is passed as a format argument, not as the format string, so braces or semicolons in a note cannot break the trace call. ImportXML failing in XDocument.Load is outside the row loop. It still propagates unchanged and untraced here, because the caller already has the path and the parser's message names the position.

A test should pin down that ImportCSV on the three-line example above still throws and leaves exactly two rows with Index 0 and 1, and that a trace listener attached for the test receives an error mentioning line 4. A second test, with a listener attached, should check that LoadInstitutionen with a failing source still returns normally, that InstitutionenAvailable is false, and that an error entry was written. The ROT warnings are harder to provoke in a unit test. The minimum is to check that SetCOMSystem still returns the same values for each transition, with the informational line appearing once per call.

@@ -17,6 +17,7 @@
 using Datev.Sdd.Data.ClientPlugIn;
 using System.Resources;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Datev
 {
@@ -202,12 +203,13 @@
         {
             try
             {
-                // Errors are swallowed; callers check InstitutionenAvailable rather than catch
-                // anything.
+                // Errors are not rethrown; callers check InstitutionenAvailable rather than catch
+                // anything, but the cause is still written to the trace.
                 institutionenList.Init();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                SaveErrorMessage(e);
             }
         }
 
@@ -258,6 +260,8 @@
         /// </summary>
         internal uint SetCOMSystem(ComToggleState newcomToggleState)
         {
+            Trace.TraceInformation("BL.SetCOMSystem: {0} -> {1}", comToggleState, newcomToggleState);
+
             switch (newcomToggleState)
             {
                 case ComToggleState.Disconnected:
@@ -342,6 +346,7 @@
             uidAdapter = objAdapter.GetType().GUID;
 
             uint uiResult = ROT.RegisterActiveObject(objAdapter, ref uidAdapter, 0, out regIDAdapter);
+            TraceComResult("EnableComSystem: RegisterActiveObject", uiResult);
 
             comToggleState = ComToggleState.Connected;
 
@@ -355,7 +360,9 @@
         internal uint DisableComSystem()
         {
             comToggleState = ComToggleState.Disconnected;
-            return ROT.RevokeActiveObject(regIDAdapter, null);
+            uint uiResult = ROT.RevokeActiveObject(regIDAdapter, null);
+            TraceComResult("DisableComSystem: RevokeActiveObject", uiResult);
+            return uiResult;
         }
 
         /// <summary>
@@ -366,6 +373,7 @@
         public uint ActivateTEL003()
         {
             uint uiResult = ROT.RegisterActiveObject(TEL003Adapter, ref ClsIDBuddy, 0, out regIDAdapter);
+            TraceComResult("ActivateTEL003: RegisterActiveObject", uiResult);
 
             comToggleState = ComToggleState.TEL003;
 
@@ -481,14 +489,25 @@
                 reader = File.OpenText(filePath);
                 string line;
                 line = reader.ReadLine();
+                int lineNumber = 1;
                 ClearTableData();
                 // An empty or header-only file still clears the table.
                 while (!reader.EndOfStream)
                 {
                     line = reader.ReadLine();
+                    lineNumber++;
 
                     CallTableData obj = new CallTableData();
-                    obj.CSVImport(line);
+                    try
+                    {
+                        obj.CSVImport(line);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError("BL.ImportCSV: line {0} of '{1}' could not be read: {2}", lineNumber, filePath, line);
+                        SaveErrorMessage(e);
+                        throw;
+                    }
                     obj.Index = CallDataCount;
                     CallDataCount++;
                     TableData.Add(obj);
@@ -548,10 +567,21 @@
                 {
                     ClearTableData();
                     var tableRows = from el in doc.Root.Descendants("TableRow") select el;
+                    int rowNumber = 0;
                     foreach (XElement el in tableRows)
                     {
+                        rowNumber++;
                         CallTableData obj = new CallTableData();
-                        obj.XMLImport(el);
+                        try
+                        {
+                            obj.XMLImport(el);
+                        }
+                        catch (Exception e)
+                        {
+                            Trace.TraceError("BL.ImportXML: TableRow {0} of '{1}' could not be read", rowNumber, filePath);
+                            SaveErrorMessage(e);
+                            throw;
+                        }
                         obj.Index = CallDataCount;
                         CallDataCount++;
                         TableData.Add(obj);
@@ -612,8 +642,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the exception, with any inner exceptions and the stack trace, to the trace
+        /// listeners as an error; it never throws itself.
+        /// </summary>
         internal void SaveErrorMessage(Exception ex)
         {
+            if (ex == null)
+                return;
+
+            Trace.TraceError("BL: {0}: {1}", ex.GetType().FullName, ex.Message);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                Trace.TraceError("BL:   caused by {0}: {1}", inner.GetType().FullName, inner.Message);
+                inner = inner.InnerException;
+            }
+            if (ex.StackTrace != null)
+                Trace.TraceError("BL: stack trace: {0}", ex.StackTrace);
+        }
+
+        /// <summary>
+        /// A non-zero result from a ROT call is traced as a warning with the registration id it
+        /// concerned; the result itself is left for the caller to return.
+        /// </summary>
+        private void TraceComResult(string operation, uint result)
+        {
+            if (result != 0)
+                Trace.TraceWarning("BL.{0} returned 0x{1:X8} (registration id {2})", operation, result, regIDAdapter);
         }
 
         /// <summary>
